Once a copy has started, the caller has no way to call it off, so a slow copy the user has abandoned still overwrites the clipboard later. Let callers cancel a running copy until the clipboard is written; existing calls must behave as before.

TryCopy awaits Validate, then each OnBeforeCopy, and only then pushes to the clipboard. Any of those awaits can take a while, and the method takes only the content and a callback. A caller whose user has moved on can ignore the callback, but the push still happens and replaces whatever is on the clipboard by then.

I want a CancellationToken on a second TryCopy, with the two-argument form forwarding CancellationToken.None. An optional parameter on the existing method looks shorter, but the class implements ICopyController, whose member presumably has just the two parameters, so that signature has to stay. Callers holding only the interface cannot pass a token yet; exposing it there is a separate step. For the outcome, I prefer OperationCanceledException over a new CopyResult value: the header already says an exception propagates and the callback is not called, which suits a caller who no longer wants an answer. Because the inner method stays async, null arguments still surface through the returned task for two-argument calls.

The checks sit after the null guards, after Validate and after every OnBeforeCopy. Together they cover the moment just before Push, even with no interceptors. The check after Validate comes ahead of the result test, so a cancelled copy that also fails validation throws instead of invoking the callback. Past Push I deliberately stop looking at the token: the content is already on the clipboard, and after-copy interceptors probably do bookkeeping that must match it.

Take two interceptors, with the user giving up while the first OnBeforeCopy is running. Today the second one runs and the content is pushed. With a token cancelled at that point, the second never starts, Push is not called and the task ends as cancelled. If the token is cancelled during Push instead, the copy finishes and reports Successful, provided no later stage throws. Tests should pin both cases, plus an already cancelled token never reaching Validate.

@@ -4,10 +4,13 @@
  * validation goes straight to the callback, and the clipboard and interceptors are never touched.
  * The content object is shared and mutable across all stages, so attributes or text set by one
  * stage are seen by every later one. An exception from any stage propagates out of TryCopy, and
- * the callback is not called.
+ * the callback is not called. Cancellation ends the operation the same way, but only before the
+ * clipboard push; after the push the token is ignored, and the after-copy interceptors and the
+ * callback still run.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evvezo.Content.ViewModel.CopyPaste
@@ -30,12 +33,19 @@
             m_clipboard = clipboard;
         }
 
-        public async Task TryCopy<T>(ICopyContent<T> content, Action<ICopyActionResult<T>> callback)
+        public Task TryCopy<T>(ICopyContent<T> content, Action<ICopyActionResult<T>> callback)
+        {
+            return TryCopy(content, callback, CancellationToken.None);
+        }
+
+        public async Task TryCopy<T>(ICopyContent<T> content, Action<ICopyActionResult<T>> callback, CancellationToken cancellationToken)
         {
             if (content == null) throw new ArgumentNullException("content");
             if (callback == null) throw new ArgumentNullException("callback");
+            cancellationToken.ThrowIfCancellationRequested();
 
             var copyResult = await Validate(content);
+            cancellationToken.ThrowIfCancellationRequested();
             if (copyResult != CopyResult.Successful)
             {
                 callback(new CopyActionResult<T>(content, copyResult));
@@ -49,10 +59,12 @@
             foreach (var beforeCopyInterceptor in interceptors)
             {
                 await beforeCopyInterceptor.OnBeforeCopy(content);
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             // The clipboard receives the content after every before-copy change, such as
-            // watermarked text.
+            // watermarked text. The token is not checked from here on, because the copy can no
+            // longer be taken back.
             await m_clipboard.Push(content);
 
             foreach (var interceptor in interceptors)
